Validation rules can ask the context for a single object by ID, but they cannot see which objects of a type the context already holds in memory. Rules that compare an object against others modified or injected in the same operation have no way to do so. They need that view, without querying the data session.

Today `IValidationContext` offers two lookups per type, and both are keyed on an ID. `GetObjectById` and `ItemExists` take an `int id` and may fall back to the underlying `IDataSession`. `InjectObjectIntoContext` lets one transaction place an object in the context for another. Once an object is in the context, the only way to reach it is to already know its ID. A rule that has to look across the whole in-memory set cannot do its job. Examples are a rule that checks that no two pending objects share a code, or one that sums values over several objects saved together. Objects created in the operation probably do not have a committed ID yet, so they are effectively invisible to such a rule.

I want a read-only view of the objects of one type that the context currently holds. One option is a predicate-based finder, but a plain sequence is simpler and lets each rule filter with LINQ itself. Another option is to loop over IDs through `GetObjectById`, but that needs IDs up front and may hit the data session for each one, which is the cost this avoids. The new member takes only the `TObject` type parameter, with the same `class, IAggregateRoot` constraint used by `InjectObjectIntoContext`. It needs no service type because nothing is loaded from storage.

For edge cases, the method should return an empty sequence rather than null when nothing of that type is held, so rules can enumerate it without checks. Objects injected through `InjectObjectIntoContext` must be part of the result. I note that on that method's documentation, and add the missing type parameter and parameter docs while I am there. `InjectObjectExistsIntoContext` only records a flag, so it holds no instance and contributes nothing. The validator and validation service signatures that accept the context are unaffected. Every class that implements the interface will need to provide the member, and those implementations still have to be checked.

A test should inject two objects of the same type with no IDs yet and assert that both come back. It should also assert that a type with nothing injected yields an empty sequence. Today neither object can be reached without an ID. With the new member, the first case returns two items and the second returns zero.

@@ -29,6 +29,14 @@
         /// <param name="session">Session.</param>
         /// <param name="id">ID.</param>
         bool ItemExists<TService, TObject>(IDataSession session, int id) where TService : IBusinessObjectService<TObject>, IIntBusinessObjectService<TObject> where TObject : class, IAggregateRoot;
+
+        /// <summary>
+        /// Gets the objects of the specified type that are held in memory by the context (such as objects modified during the
+        /// business operation or injected into the context), without querying the underlying data session.
+        /// </summary>
+        /// <typeparam name="TObject">Type of object.</typeparam>
+        /// <returns>The in-memory objects of the type, or an empty sequence if there are none (never <b>null</b>).</returns>
+        IEnumerable<TObject> GetObjectsInContext<TObject>() where TObject : class, IAggregateRoot;
 
         /// <summary>
         /// Sets whether the specified item exists.
@@ -73,7 +81,10 @@
 
         /// <summary>
         /// Injects a business object into the context, allowing one transaction to realize work on another.
+        /// Injected objects are also returned by <see cref="GetObjectsInContext{TObject}"/>.
         /// </summary>
+        /// <typeparam name="TObject">Type of object.</typeparam>
+        /// <param name="object">Object to inject.</param>
         void InjectObjectIntoContext<TObject>(TObject @object) where TObject : class, IAggregateRoot;
 
         /// <summary>
